A hearing-aid setup list cell only partly follows its data once it is on screen. Changing the switch state or the enabled flag announces itself, but changing the left text, icon, details, far-right text or text colour does not. A caller that enables a cell and gives it a normal text colour ends up with a working switch beside a label that is still grey. Let all of these values be updated in place, so a visible cell can be refreshed without rebuilding its item. Existing callers and bindings must keep working unchanged.

The class summary already states the gap plainly: properties backed by fields go through SetProperty and notify on change, while the left text, icon, details, far-right text and colour are auto-properties that raise nothing. That split gives one data object two behaviours. Part of a cell is live, and the rest is effectively fixed at whatever it held when the cell was first bound. Nothing in the property names tells a caller which half a given value belongs to.

The colour is where this hurts most. The list templates bind a label's TextColor to HearingAidSetupItemData.GreyedTextColor, and the switch templates also bind IsEnabled on the same item. Enabled state and text colour are therefore two halves of one visual state, and a caller that changes the first will normally want to change the second. Today only the first has a chance of reaching the screen, because the colour setter stores the value silently.

Take an item that starts with IsEnabled false and GreyedTextColor set to Colors.Gray, shown in a switch cell. The caller sets IsEnabled to true and GreyedTextColor to Colors.Black. Under the present lines the colour property does hold black afterwards, but no change is announced for it, so the bound label keeps painting grey until something rebinds the cell. With the colour going through SetProperty, the same assignment announces GreyedTextColor, the binding reads the value again and the label turns black next to the enabled switch.

The texts behave the same way. If HearingAidSetupCellFarRightText goes from "Off" to "On", the present auto-property returns "On" to anyone who asks but tells nobody that it moved. Afterwards the same assignment raises a notification under the property's own name. I expect the templates bind the texts and the icon much as they bind the colour, so these should refresh too, though which template shows which value still has to be checked.

The remedy is to give the five properties the shape their neighbours already have: a private field, an expression-bodied getter and a setter that calls SetProperty with the field by reference. HearingAidSetupCellSwitch does exactly this right beside them, so no new mechanism comes in. SetProperty already serves bool, string and ICommand fields here, so it is generic in practice and a Color field should fit without a cast or an explicit type argument. The Color type is already used by the property itself, so no import is needed either.

I considered having IsEnabled drive the colour, for instance by holding an enabled and a greyed colour and choosing between them. That would put a styling decision into the data object, and it would change what GreyedTextColor returns for callers that pass one colour today and expect to read it back. Another way is to leave the class alone and have callers replace the whole item in the list. That costs a cell rebuild for one changed word, and it would also lose whatever command had been assigned to ImageTapped unless the caller copied it over. Plain notification is smaller and leaves the decision with the caller.

I would rather convert all five than just the colour. Doing the colour alone would fix the most visible mismatch but keep the same trap for the texts and the icon, and the summary would still need a list of exceptions. With all five converted the rule becomes simple: every property on the item notifies. The class summary and the remark on GreyedTextColor both say the opposite today, so both have to be rewritten along with the code, otherwise they would mislead the next reader.

Compatibility looks good. The property names, types and public accessors stay as they are, so the string binding paths such as HearingAidSetupItemData.GreyedTextColor still resolve and the code that sets these values still compiles. Reading a property returns the last value assigned, as before, and null remains acceptable for the strings. Values assigned while an item is being constructed now pass through SetProperty as well, but nobody outside can have subscribed at that point, so that should be harmless.

The one difference a caller can notice is the intended one: assigning a different value to any of the five now raises a change notification. If some code sets these from a background thread, that assignment used to be silent and will now reach the bindings, so such callers deserve a quick look. The other properties here already carry the same condition, so it is not a new kind of risk. Assigning an equal value probably raises nothing, but that depends on how SetProperty compares, which I am leaving as it is.

A test should subscribe to the item's change event, assign a new value to each of the five properties in turn, and check that exactly the matching property name arrives and that the getter returns the new value. Checking the name matters because five near-identical setters invite a copy-and-paste slip, such as two properties sharing one field. For the same reason the test should give the three neighbouring strings, left text, icon and details, distinct values and read all of them back at the end. A last case should change IsEnabled and then GreyedTextColor and expect both names, since that is the pair the switch cells rely on.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Bindable data for one hearing-aid setup list cell: icon, left, far-right and right texts,
 /// details, a switch state, right and switch image names, an enabled flag and an image-tap command.
-/// Properties backed by fields go through SetProperty and notify on change; the auto-properties
-/// (left text, icon, details, far-right text, colour) raise no notification when changed.
+/// Every property is backed by a field and goes through SetProperty, so texts, icon, details and
+/// colour notify on change just like the switch state and the enabled flag, and a cell that is
+/// already on screen can be updated in place.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class HearingAidSetupItemData : BaseModel
@@ -23,6 +24,11 @@
     private bool _hearingAidSetupCellSwitch;
     private string _hearingAidSetupCellSwitchImage;
     private string _hearingAidSetupCellRightText;
+    private string _hearingAidSetupCellLeftText;
+    private string _hearingAidSetupCellIcon;
+    private string _hearingAidSetupCellDetails;
+    private string _hearingAidSetupCellFarRightText;
+    private Color _greyedTextColor;
     private ICommand _imageTapped;
 
     /// <summary>
@@ -71,11 +77,23 @@
         IsEnabled = isEnabled;
     }
 
-    public string HearingAidSetupCellLeftText { get; set; }
+    public string HearingAidSetupCellLeftText
+    {
+        get => _hearingAidSetupCellLeftText;
+        set => SetProperty(ref _hearingAidSetupCellLeftText, value);
+    }
 
-    public string HearingAidSetupCellIcon { get; set; }
+    public string HearingAidSetupCellIcon
+    {
+        get => _hearingAidSetupCellIcon;
+        set => SetProperty(ref _hearingAidSetupCellIcon, value);
+    }
 
-    public string HearingAidSetupCellDetails { get; set; }
+    public string HearingAidSetupCellDetails
+    {
+        get => _hearingAidSetupCellDetails;
+        set => SetProperty(ref _hearingAidSetupCellDetails, value);
+    }
 
     public bool HearingAidSetupCellSwitch
     {
@@ -85,7 +103,11 @@
         set => SetProperty(ref _hearingAidSetupCellSwitch, value);
     }
 
-    public string HearingAidSetupCellFarRightText { get; set; }
+    public string HearingAidSetupCellFarRightText
+    {
+        get => _hearingAidSetupCellFarRightText;
+        set => SetProperty(ref _hearingAidSetupCellFarRightText, value);
+    }
 
     public string HearingAidSetupCellRightImage
     {
@@ -100,10 +122,14 @@
     }
 
     /// <summary>
-    /// Plain auto-property, so replacing the colour after construction raises no change
-    /// notification.
+    /// Text colour of the cell. It does not follow <see cref="IsEnabled"/> by itself: a caller that
+    /// enables or disables the cell sets the matching colour here, and the change is notified.
     /// </summary>
-    public Color GreyedTextColor { get; set; }
+    public Color GreyedTextColor
+    {
+        get => _greyedTextColor;
+        set => SetProperty(ref _greyedTextColor, value);
+    }
 
     public string HearingAidSetupCellRightText
     {
